The font tests never check that a successful download is written to the cache folder. The failing-download test asserts that no cache file appears, and the server-down test plants a cache file by hand under "the name a download would be saved under". Nothing confirms that a real download actually leaves that file with the served bytes. If saving broke, every test would still pass while offline use silently stopped working. I want the tests to pin down that a downloaded font ends up in the cache folder under its URL's file name with the bytes the server sent, including after a retried download.

Today the collection fixture points downloads at a local listener and gives `GoogleFonts.cacheFolder` a fresh temporary folder. The tests check the bytes a family returns and the `FileName` it reports. They also check that a second read makes no second request, that a hand-written file in the cache folder is used while the listener is stopped, and how many requests the retry setting causes. The cache folder only shows up on the reading side and in the negative case. `CachedFileIsUsedWithTheServerDown` writes the Trirong file itself. `FailedDownloadIsRetriedRetryCountTimesThenFails` asserts that the Montserrat file does not exist.

That leaves the writing side unchecked. `WorkingFamilyGivesTheServedFont` compares `font.FileName` with a path inside the cache folder, but only as a string; nothing checks that a file exists there. A `GoogleFonts` that kept downloads in memory and never saved them would pass every current test. The comment on the server-down test already relies on downloads being saved under a predictable name, so that contract deserves its own assertion.

I build every cache path the same way, from the URL path the server counts and serves. The existing tests spell each file name out by hand next to the full path. I want one small static helper on `LocalFontServer` that maps a served path to its cache file: `Path.Combine(GoogleFonts.cacheFolder, Path.GetFileName(path))`. `Path.GetFileName` treats '/' as a separator on every platform. For "/s/varta/v17/Qw3AZQpJHj_6LzHUngWbrFkDH1x9tD4EirE-9PGLfQ.ttf" it gives "Qw3AZQpJHj_6LzHUngWbrFkDH1x9tD4EirE-9PGLfQ.ttf", which matches the file names the tests already write out by hand. I leave the Trirong and MPLUS2 literals as they are. The Trirong test writes a file whose URL it never names, and the MPLUS2 assertion works as an independent cross-check of the helper's rule.

The new case reads Varta, which the suite already uses. It asserts that `FileName` equals the helper's path, that the file exists, and that its contents equal both the returned bytes and `Served(path)`. Test order does not matter. If `FormerlyNullFamilyGivesTheServedFont` runs first, the font comes from memory and the file was written by that earlier download. If the new test runs first, it triggers the download itself. Either way the file holds "font /s/varta/v17/…", and no test deletes cache files before the fixture is disposed. It does not matter which test triggers the download; what matters is what ends up on disk.

I also sharpen two existing tests toward the same contract. `WorkingFamilyGivesTheServedFont` additionally reads the file at `font.FileName` and compares it with `font.Bytes`. The string comparison of the name stays, so nothing is loosened. `RetryAfterAFailedDownloadGivesTheFont` gains a check that the Montez cache file holds the served bytes. That case matters because the first request there gets a 503 and only the retry succeeds, so the file must contain the retry's body. For that path the file must read "font /s/montez/v18/845ZNMk5GoGIX8lm1LDeSd-R_g.ttf". Under the present lines, nothing is asserted about it at all.

In the failing-download test I replace the hand-written Montserrat file name with the helper called on the same `path` constant. The resolved path is identical, so that assertion keeps its exact meaning, and the constant can no longer drift from the file name. The file header comment lists what the tests check, so I add the cache write to that list to keep it accurate.

There are a few edge cases. The helper reads `GoogleFonts.cacheFolder` at call time, so it follows the folder the fixture set, and it should be called only inside tests. On Windows, reading the cache file could fail if `GoogleFonts` still held it open after saving. That is probably not the case, since the server-down test already relies on the library reading files it did not write. The new assertions run only after the font's bytes have been returned, so any save that happens as part of the download is complete by then.

No server behaviour, retry setting or existing expected value changes. What this pins down is that a successful download, first try or retry, leaves the served bytes in the cache folder under the URL's file name, and that the reported `FileName` is that same file.

@@ -2,8 +2,9 @@
  * Runs GoogleFonts against LocalFontServer, a collection fixture: a single instance serves every
  * test in the "Text" collection, so request counts, failure counters and the cache folder are
  * shared, and each test reads its own font path. The tests check which bytes and cache file name a
- * family gives, that a second read reuses the font, that a cached file is used while the server is
- * stopped, and how many requests the retry setting leads to.
+ * family gives, that a download is saved to the cache folder, that a second read reuses the font,
+ * that a cached file is used while the server is stopped, and how many requests the retry setting
+ * leads to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,12 @@
         /// The body names the path, so a test can tell which URL a font came from.
         /// </summary>
         public static byte[] Served(string path) => Encoding.UTF8.GetBytes("font " + path);
+
+        /// <summary>
+        /// The file a download of this path is saved under: the last segment of the URL path, in
+        /// the cache folder.
+        /// </summary>
+        public static string CacheFile(string path) => Path.Combine(GoogleFonts.cacheFolder, Path.GetFileName(path));
 
         public void Start()
         {
@@ -110,6 +117,8 @@
             var font = GoogleFonts.MPLUS2.Regular;
             Assert.Equal(LocalFontServer.Served("/s/mplus2/v6/7Auhp_Eq3gO_OGbGGhjdwrDdpeIBxlkwOa6VxlqHrzNgAw.ttf"), font.Bytes);
             Assert.Equal(Path.Combine(GoogleFonts.cacheFolder, "7Auhp_Eq3gO_OGbGGhjdwrDdpeIBxlkwOa6VxlqHrzNgAw.ttf"), font.FileName);
+            // The file name is not only reported: the download was written there.
+            Assert.Equal(font.Bytes, File.ReadAllBytes(font.FileName));
         }
 
         [Fact]
@@ -122,6 +131,19 @@
         public void FormerlyNullFamilyGivesTheServedFont()
         {
             Assert.Equal(LocalFontServer.Served("/s/varta/v17/Qw3AZQpJHj_6LzHUngWbrFkDH1x9tD4EirE-9PGLfQ.ttf"), GoogleFonts.Varta.Regular.Bytes);
+        }
+
+        [Fact]
+        public void DownloadedFontIsSavedToTheCacheFolder()
+        {
+            // Whichever test downloads Varta first, the served bytes stay in the cache folder under
+            // the URL's file name, the same name CachedFileIsUsedWithTheServerDown relies on.
+            const string path = "/s/varta/v17/Qw3AZQpJHj_6LzHUngWbrFkDH1x9tD4EirE-9PGLfQ.ttf";
+            var font = GoogleFonts.Varta.Regular;
+            Assert.Equal(LocalFontServer.CacheFile(path), font.FileName);
+            Assert.True(File.Exists(LocalFontServer.CacheFile(path)));
+            Assert.Equal(font.Bytes, File.ReadAllBytes(LocalFontServer.CacheFile(path)));
+            Assert.Equal(LocalFontServer.Served(path), File.ReadAllBytes(LocalFontServer.CacheFile(path)));
         }
 
         [Fact]
@@ -165,7 +187,7 @@
                 var error = Assert.Throws<HttpRequestException>(() => GoogleFonts.Montserrat.Weight900);
                 Assert.Equal(HttpStatusCode.ServiceUnavailable, error.StatusCode);
                 Assert.Equal(3, server.Requests[path]);
-                Assert.False(File.Exists(Path.Combine(GoogleFonts.cacheFolder, "JTUHjIg1_i6t8kCHKm4532VJOt5-QNFgpCvC70w-Y3tcoqK5.ttf")));
+                Assert.False(File.Exists(LocalFontServer.CacheFile(path)));
             }
             finally
             {
@@ -186,6 +208,8 @@
             {
                 Assert.Equal(LocalFontServer.Served(path), GoogleFonts.Montez.Regular.Bytes);
                 Assert.Equal(2, server.Requests[path]);
+                // The 503 leaves nothing behind, so the cache file holds what the retry received.
+                Assert.Equal(LocalFontServer.Served(path), File.ReadAllBytes(LocalFontServer.CacheFile(path)));
             }
             finally
             {
